The stage select tests only cover the middle of the range: one stage cleared, the second set either locked or partly open. Nothing checks the boundaries. These are a fresh save where only panel 1 is open, a full clear where panel 20 must open, StartBtn after Cancel, a swipe the wrong way on the first set, a long drag that must not count as a tap, and a second-set panel that stays locked even though the set can be reached. These are the places where an off-by-one or a leftover stage choice would break the scene unnoticed. They need their own cases.

The select tests lean on one save shape. `SelectShowsClearCountsAndPanelStates` and `OpenPanelShowsStageDialogAndLockedDoesNothing` both use ClearPt=1. That pins three facts: panel 2 is the next open stage, panel 3 is locked, and the dialog moves from x 100 to x 0 with "ステージ 2". It says nothing about what happens when the clear count sits at either end of its range, 0 or 20. The "クリア数 1/20" text shows that the scene works with a limit of 20.

At the low end, ClearPt=0 should make panel 1 the next open stage and panel 2 the first locked one. By the rule the existing test encodes ("beyond the next open stage"), a click on panel 2 must leave the dialog at x 100 and show no rectangle ad. A click on panel 1 must open "ステージ 1" with exactly one ad. If the unlock check were written as `stage <= ClearPt + 1` in one place and `stage < ClearPt` in another, a fresh save would be the first place it shows. I also check the count text reads "クリア数 0/20" through the same `Line(output, "Canvas/SelectOmote/ScrName")` lookup the first test uses.

At the high end, ClearPt=20 is already used by `DragOnPanelOpensItOnlyWhenNoSwipe`, but only first-set panels 1 and 2 are ever touched there. Panel 20 is the case that would fail if the cleared-panel test compared against a count one short of the limit. The new case clicks `Front + "(20)"`. It expects the dialog at pos=(0.00, 0.00, 0.00) with "ステージ 20", and the count to read "クリア数 20/20".

`StartLoadsMainWithTheChosenStage` proves that StartBtn loads nothing while no panel has opened the dialog. `CancelHidesDialogAndAd` proves Cancel moves the dialog back and empties StageMes. No test combines them. The risky sequence is to open panel 2, cancel, then press StartBtn. Probably the click reaches the button by name regardless of the dialog's x position, as in the existing StartBtn case. If Cancel only hides the dialog but keeps the chosen stage, Main would load stage 2 from a dialog the player dismissed. The new case runs that sequence with ClearPt=1 and asserts that "[scene] Main" never appears after "wait 25". That is the same wait the existing StartBtn case gives the fade.

For swiping, `SwipeMovesBetweenSetsOnlyAfterStart2nd` covers a forward drag from 500 to 100 with and without Start2nd. It also covers the reverse drag once the second set is showing. It never tries the reverse drag while the first set is showing, and there is no page to the left of it. With Start2nd=2 saved, a drag on Canvas/Point1 from 100 to 500 should leave SelectOmote at pos=(0.00, 0.00, 0.00), SelectUra at pos=(10.91, 0.00, 0.00), Point1 on PointON and Point2 on PointOFF. Those are the start values that the swipe test's own numbers imply: the first set only reaches -10.91 and the points only swap after a forward swipe. A page index that is decremented without a floor would push the first set off to +10.91 or swap the points, and this case would catch it.

`DragOnPanelOpensItOnlyWhenNoSwipe` shows that a short drag of 100 to 110 on a panel opens the dialog. It checks the long drag only indirectly. The long drag on `Front + "(2)"` is followed by a click on a second-set panel, and the test asserts one ad in total. That shows the drag did not open anything, but it mixes two behaviours in one count. I add a separate case with ClearPt=20 and Start2nd=2: the long drag alone, then "show Canvas/Dialog". The dialog must stay at x 100 and no "[ad] rectangle shown" may appear. Panel 2 is open under that save, so only the drag-versus-tap decision keeps it closed.

The last gap is the second set's own lock. ClearPt2=5 opening panel 3 is tested. A second-set panel that is reachable, because Start2nd=2, but still locked, because ClearPt2=0, is never clicked. With "ClearPt=20 ClearPt2=0 Start2nd=2", the swipe brings the second set in, and a click on "Canvas/SelectUra/Panels/PanelIS (2)" must leave the dialog at x 100 with no ad. If the second set's panels read ClearPt instead of ClearPt2, the full first-set clear would wrongly open this panel. That mistake is easy to make when two sets share one panel script, and this save makes it show.

I considered folding these checks into the existing tests, for example a Start2nd=2 reverse drag before the forward one inside the swipe test. That would lengthen tests whose comments already describe one path each. It would also change the order of state the existing assertions read through `Line`, which in `OpenPanelShowsStageDialogAndLockedDoesNothing` picks out the final dialog position from a run that printed it twice. Separate `[Fact]` methods keep every existing check exactly as it is. Each new case also fails with a name that says which boundary broke. In the two-run cases I call `Save` first and then `Run` twice, as the swipe test does, so I assume the save persists across runs within one test.

I take the out-of-range saves such as a negative ClearPt or a count above 20 out of scope. Nothing in these tests says what the scene should show for them, and I would only be guessing a behaviour. The cases I add follow directly from rules the current assertions and comments already state. The tested boundaries are the next open stage, 20 as the limit, the x 100 position for a closed dialog, the 10.91 page offset and the short-versus-long drag.

For an example under present and new coverage, take the save ClearPt=0 with a click on panel 2. Today no test runs that input, so a regression that let panel 2 open would pass the whole class. With the new case the expected output holds "Canvas/Dialog pos=(100.00, 0.00, 0.00)" and no ad line, and a follow-up click on panel 1 yields "ステージ 1" with a count of 1 ad. Second, take Start2nd=2 and a 100-to-500 drag. Today nothing runs it on the first set either. The new case expects SelectOmote at 0.00 and SelectUra at 10.91 exactly as before the drag.

The file's header comment lists what the scene tests drive. I extend it with one sentence naming the boundary cases, so the summary stays true. Everything uses only `Save`, `Run`, `Line`, `Count`, `ToSelect`, `Front` and xUnit asserts already present, and the command strings ("click", "drag", "wait", "show") are the ones the file already sends.

@@ -2,7 +2,8 @@
  * Drives the stage select scene reached through ToSelect and checks clear counts, panel pictures,
  * the stage dialog, swiping between the two sets, and the title, help and share buttons. The saved
  * ClearPt, ClearPt2 and Start2nd values decide which panels open and whether the second set can be
- * reached. Each test reads the printed state with show and Line.
+ * reached. Each test reads the printed state with show and Line. Further cases hold the boundaries:
+ * a fresh save, a full clear, Start after Cancel, a swipe the wrong way and panels the saves keep locked.
  */
 using System.IO;
 using Xunit;
@@ -33,6 +34,21 @@
     }
 
     [Fact]
+    public void FreshSaveOpensOnlyTheFirstPanel()
+    {
+        // With nothing cleared, panel 1 is the next open stage and panel 2 is already locked, so a
+        // click on panel 2 leaves the dialog at x 100 and shows no ad.
+        Save("ClearPt=0 ClearPt2=0");
+        string output = Run(ToSelect, "show Canvas/SelectOmote/ScrName", "click " + Front + "(2)", "wait", "show Canvas/Dialog");
+        Assert.Contains("text=\"クリア数 0/20\"", Line(output, "Canvas/SelectOmote/ScrName"));
+        Assert.Contains("Canvas/Dialog pos=(100.00, 0.00, 0.00)", output);
+        Assert.DoesNotContain("[ad] rectangle shown", output);
+        output = Run(ToSelect, "click " + Front + "(1)", "wait", "show Canvas/Dialog");
+        Assert.Contains("text=\"ステージ 1\"", Line(output, "Canvas/Dialog/StageMes"));
+        Assert.Equal(1, Count(output, "[ad] rectangle shown"));
+    }
+
+    [Fact]
     public void OpenPanelShowsStageDialogAndLockedDoesNothing()
     {
         Save("ClearPt=1");
@@ -46,6 +62,18 @@
     }
 
     [Fact]
+    public void FullClearOpensTheLastPanel()
+    {
+        // ClearPt=20 is the highest count. The last panel must open like any cleared one and the
+        // count must stop at 20/20.
+        Save("ClearPt=20");
+        string output = Run(ToSelect, "show Canvas/SelectOmote/ScrName", "click " + Front + "(20)", "wait", "show Canvas/Dialog");
+        Assert.Contains("text=\"クリア数 20/20\"", Line(output, "Canvas/SelectOmote/ScrName"));
+        Assert.Contains("Canvas/Dialog pos=(0.00, 0.00, 0.00)", Line(output, "Canvas/Dialog"));
+        Assert.Contains("text=\"ステージ 20\"", Line(output, "Canvas/Dialog/StageMes"));
+    }
+
+    [Fact]
     public void StartLoadsMainWithTheChosenStage()
     {
         Save("ClearPt=1 First=1");
@@ -56,6 +84,16 @@
         output = Run(Stage(2), "show Canvas/StageName");
         Assert.Contains("[ad] rectangle hidden\n[sound] TapSoundSources(Clone)\n[scene] Main", output);
         Assert.Contains("text=\"STAGE 2\"", Line(output, "Canvas/StageName"));
+    }
+
+    [Fact]
+    public void StartAfterCancelLoadsNothing()
+    {
+        // Cancel drops the chosen stage, so a later StartBtn click must not load Main with the
+        // stage that was open before.
+        Save("ClearPt=1");
+        string output = Run(ToSelect, "click " + Front + "(2)", "wait", "click Canvas/Dialog/CancelBtn", "wait", "click Canvas/Dialog/StartBtn", "wait 25");
+        Assert.DoesNotContain("[scene] Main", output);
     }
 
     [Fact]
@@ -89,6 +127,19 @@
     }
 
     [Fact]
+    public void ReverseSwipeOnTheFirstSetStaysPut()
+    {
+        // Even with Start2nd=2 there is nothing to the left of the first set, so a drag from 100 to
+        // 500 keeps both sets and the page points where they start.
+        Save("Start2nd=2");
+        string output = Run(ToSelect, "drag Canvas/Point1 100 500", "wait 40", "show");
+        Assert.Contains("pos=(0.00, 0.00, 0.00)", Line(output, "Canvas/SelectOmote"));
+        Assert.Contains("pos=(10.91, 0.00, 0.00)", Line(output, "Canvas/SelectUra"));
+        Assert.Contains("sprite=PointON", Line(output, "Canvas/Point1"));
+        Assert.Contains("sprite=PointOFF", Line(output, "Canvas/Point2"));
+    }
+
+    [Fact]
     public void DragOnPanelOpensItOnlyWhenNoSwipe()
     {
         Save("ClearPt=20 ClearPt2=5 Start2nd=2");
@@ -103,6 +154,28 @@
     }
 
     [Fact]
+    public void LongDragOnPanelDoesNotOpenIt()
+    {
+        // Panel 2 is open under this save, so only the drag length keeps it shut: a drag of 500 to
+        // 100 is a swipe, leaves the dialog at x 100 and shows no ad.
+        Save("ClearPt=20 Start2nd=2");
+        string output = Run(ToSelect, "drag " + Front + "(2) 500 100", "wait 40", "show Canvas/Dialog");
+        Assert.Contains("Canvas/Dialog pos=(100.00, 0.00, 0.00)", Line(output, "Canvas/Dialog"));
+        Assert.DoesNotContain("[ad] rectangle shown", output);
+    }
+
+    [Fact]
+    public void LockedSecondSetPanelStaysClosed()
+    {
+        // Start2nd=2 makes the second set reachable, but ClearPt2=0 opens only its panel 1. The full
+        // first-set clear must not open second-set panel 2.
+        Save("ClearPt=20 ClearPt2=0 Start2nd=2");
+        string output = Run(ToSelect, "drag Canvas/Point1 500 100", "wait 40", "click Canvas/SelectUra/Panels/PanelIS (2)", "wait", "show Canvas/Dialog");
+        Assert.Contains("Canvas/Dialog pos=(100.00, 0.00, 0.00)", Line(output, "Canvas/Dialog"));
+        Assert.DoesNotContain("[ad] rectangle shown", output);
+    }
+
+    [Fact]
     public void TitleButtonFadesOutToTitle()
     {
         string output = Run(ToSelect, "click Canvas/TitleBtn", "wait 25");
